The motion numbering in PLAYER_MOTION_TYPE is held together by hand. Every group's start and count after the first is a typed number, so one extra D motion runs into the first P motion unless the D count and each later start are retyped as well. There is also no way here to ask which group a motion value belongs to, or its place within that group. Make the starts and counts follow from the entries themselves, and let callers look up a motion's group and position. Every existing name must keep its current number.

The enum lays its motions out in consecutive groups, and the joints between the groups are plain literals. ePMT_B_MAX is 29 and ePMT_D_BASE_TAG_1_AC is 29; ePMT_D_MAX is 101 and ePMT_P_RETURN is 130; then come 17 with 147, 39 with 186, and 40 with 226. Each start is the previous start plus the previous count, but only the comments say so. The compiler sees unrelated numbers and has no reason to complain when they stop agreeing.

The members between the joints are mostly implicit, which is what makes this fragile. The comment above ePMT_D_CATCH_LINEDRIVE3_FAIL already admits it: any extra D entry pushes that member to 130, where ePMT_P_RETURN sits. Duplicate values are legal in an enum, so this compiles cleanly, and two unrelated motions become the same value. An equality test on one then matches the other.

Take one new D entry placed just before ePMT_D_CATCH_LINEDRIVE3_FAIL. Under the present lines that last member becomes 130, ePMT_P_RETURN stays 130, ePMT_D_MAX still says 101 and ePMT_MAX still comes to 237. With derived numbers the same entry gives ePMT_D_MAX 102, ePMT_P_RETURN 131, ePMT_C_RETURN_1 148, ePMT_R_FINISH 187, ePMT_J_BASIC 227 and ePMT_MAX 238. Nothing overlaps and nobody has to retype five starts and counts.

So I want each count written as last member minus first member plus one, and each start written as the previous start plus the previous count. C# treats other members as their underlying integer inside an enum initializer, so these expressions need no casts. The file already relies on that in ePMT_J_FOUL + 1. Everything remains a compile-time constant, so the members can still be used wherever a constant is required, case labels included.

The obvious alternative is an implicit end marker after each group, which would pick up even an entry appended at the very end. I decide against it because each marker would share its number with the first motion of the next group. Enum.ToString and Enum.GetName return only one name for a shared number, and a new alias could change which one comes back for ePMT_P_RETURN and its counterparts. Code that turns a motion into a clip name would probably notice. Keeping the member list exactly as it is avoids that question.

The price is that each MAX expression names its group's last member. Someone appending after ePMT_D_CATCH_LINEDRIVE3_FAIL must put the new name into ePMT_D_MAX, otherwise the new entry still lands on ePMT_P_RETURN. That is one line right beside the entry rather than a chain of numbers across the file, and I say so in the comments where it matters.

The B group differs slightly, since its values are all typed out. I leave those as they are: they start at 0, they have no gaps, and turning them implicit would gain little. Its comment does need mending, because it says a new entry would take the number the first D entry holds. Once ePMT_B_MAX is counted from ePMT_B_STRETCH_3 and the D start is built on that count, a new last B entry only has to be named in the count.

At the far end, ePMT_MAX hangs directly off ePMT_J_FOUL while ePMT_J_MAX is a separate 11. Appending a J entry therefore means correcting two unrelated expressions. Counting ePMT_J_MAX from ePMT_J_FOUL and building ePMT_MAX as ePMT_J_BASIC + ePMT_J_MAX reduces that to one. The results are still 11 and 237, so an array sized by ePMT_MAX keeps its length.

The second half of the need is reading the layout back. Any code that wants to know whether a value is a P motion has to write its own range test from ePMT_P_RETURN and ePMT_P_MAX, and pairing the wrong start with the wrong count is easy when all of them are members of one type. I add a small group enum in layout order and two lookups, GetMotionGroup and GetMotionIndexInGroup, right below the motions they describe.

For the lookup I use one table of group starts closed by ePMT_MAX. A group runs from its own start up to, but not including, the next one, so a single array describes both ends and there is no second list of counts to keep in step. A switch over groups would need one branch for starts and another for counts. With six groups the loop is short, and neither lookup allocates anything once the table exists.

Some values make this concrete. ePMT_P_THROW_1 is 132, which lies at or above 130 and below 147, so it resolves to the P group at index 2, matching what the comment above ePMT_P_RETURN already says. ePMT_R_LEAD is 188, giving the R group and index 2 again. ePMT_J_FOUL is 236 and gives the J group with index 10. None of these can be asked of the present code without spelling out the bounds by hand.

Values outside the layout need a defined answer. ePMT_NONE is -1 and falls below the first start, while ePMT_MAX at 237 is not below the closing bound, so both give the NONE group and an index of -1. The count members are the awkward case: ePMT_C_MAX is 39, and 39 is also a D motion, so the lookup answers D with index 10. It cannot tell them apart, because they are the same value, so I document that rather than pretend otherwise.

Existing callers should see no difference. AIAttacker passes ePMT_R_SLIDING4_HOME_SAFE to PlayAnimation and HDLHitScene compares against ePMT_C_CATCH7_DE; both names stay, and since every group start evaluates to its old number and no member moves, so do their values. One caution concerns later additions: inserting a motion now shifts all later groups by itself, so whether scenes, prefabs or animation arrays hold raw motion numbers still has to be checked before anyone does it.

A test should pin today's numbers first: starts 0, 29, 130, 147, 186 and 226, counts 29, 101, 17, 39, 40 and 11, and 237 for ePMT_MAX. After that the joints deserve attention. 129 must be D at index 100 and 130 must be P at index 0, with the same pair of checks at 28 and 29, 146 and 147, 185 and 186, and 225 and 226. Finally -1 and 237 must both give the NONE group and -1.

@@ -21,8 +21,8 @@
     ePMT_NONE			        = -1,
 
 	/// <summary>
-	/// The B group sets every value by hand, from 0 to 28 with no gaps. A new entry here would take
-	/// 29, which the first D entry also holds.
+	/// The B group sets every value by hand, from 0 to 28 with no gaps. A new last entry takes the
+	/// next number and must be named in ePMT_B_MAX, so that the D group starts after it.
 	/// </summary>
 	ePMT_B_CANCEL				= 0,
 	ePMT_B_HIT					= 1,
@@ -56,14 +56,14 @@
 	ePMT_B_STRETCH_3			= 28,
 
 	//루틴 갯수
-	ePMT_B_MAX			= 29,
+	ePMT_B_MAX			= ePMT_B_STRETCH_3 - ePMT_B_CANCEL + 1,
 
 	/// <summary>
 	/// ePMT_B_MAX just above is 29, the B count, and this member has the same value. From here each
 	/// D entry is one more than the one before, up to ePMT_D_CATCH_LINEDRIVE3_FAIL at 129, so D
 	/// covers 29 to 129, the 101 stored in ePMT_D_MAX.
 	/// </summary>
-	ePMT_D_BASE_TAG_1_AC		= 29,
+	ePMT_D_BASE_TAG_1_AC		= ePMT_B_CANCEL + ePMT_B_MAX,
 	ePMT_D_BASE_TAG_1_CA		,
 	ePMT_D_BASE_TAG_1_DE		,
 	ePMT_D_BASE_WAIT			,
@@ -175,19 +175,20 @@
 	ePMT_D_CATCH_LINEDRIVE1_FAIL,
 	ePMT_D_CATCH_LINEDRIVE2_FAIL,
 	/// <summary>
-	/// As the last implicit D value, 129 must stay one below the fixed 130 that opens the P group.
-	/// Adding a D entry anywhere pushes this to 130, a clash with ePMT_P_RETURN, unless ePMT_D_MAX
-	/// and every later group start move too.
+	/// The last D value, 129, from which ePMT_D_MAX is counted. A D entry added before this one
+	/// raises that count and moves every later group along with it. An entry added after this one
+	/// must take its place in ePMT_D_MAX, or it clashes with ePMT_P_RETURN. The other groups work
+	/// the same way.
 	/// </summary>
 	ePMT_D_CATCH_LINEDRIVE3_FAIL,
 	//루틴 갯수
-	ePMT_D_MAX			= 101,
+	ePMT_D_MAX			= ePMT_D_CATCH_LINEDRIVE3_FAIL - ePMT_D_BASE_TAG_1_AC + 1,
 
 	/// <summary>
 	/// 130 is 29 + 101, the D start plus its count. The 17 P entries run from 130 to 146, so
 	/// ePMT_P_THROW_1 is 132, at offset 2 in the group.
 	/// </summary>
-	ePMT_P_RETURN 				= 130,
+	ePMT_P_RETURN 				= ePMT_D_BASE_TAG_1_AC + ePMT_D_MAX,
 	ePMT_P_RETURN_2				,
 	ePMT_P_THROW_1				,
 	ePMT_P_THROW_2				,
@@ -205,13 +206,13 @@
 	ePMT_P_HOLD_2B_RETURN		,
 	ePMT_P_HOLD_3B_RETURN		,
 	//루틴 갯수
-	ePMT_P_MAX			= 17,
+	ePMT_P_MAX			= ePMT_P_HOLD_3B_RETURN - ePMT_P_RETURN + 1,
 
 	/// <summary>
 	/// 147 is 130 + 17. The 39 C entries fill 147 to 185, and 39, the value of ePMT_C_MAX, is also
 	/// the value of ePMT_D_BASECATCH_NORMAL2_DE.
 	/// </summary>
-	ePMT_C_RETURN_1				= 147,
+	ePMT_C_RETURN_1				= ePMT_P_RETURN + ePMT_P_MAX,
 	ePMT_C_THROW_1				,
 	ePMT_C_WAIT					,
 	ePMT_C_CATCH1_AC			,
@@ -251,13 +252,13 @@
     ePMT_C_BLOCKING_AC,
     ePMT_C_BLOCKING_DE,
 	//루틴 갯수
-	ePMT_C_MAX			= 39,
-
-	/// <summary>
-	/// 186 is 147 + 39. The 40 R entries fill 186 to 225, so the J group's fixed start of 226 is
-	/// exactly 186 + 40.
-	/// </summary>
-	ePMT_R_FINISH				= 186,
+	ePMT_C_MAX			= ePMT_C_BLOCKING_DE - ePMT_C_RETURN_1 + 1,
+
+	/// <summary>
+	/// 186 is 147 + 39. The 40 R entries fill 186 to 225, so the J group starts at 186 + 40, which
+	/// is 226.
+	/// </summary>
+	ePMT_R_FINISH				= ePMT_C_RETURN_1 + ePMT_C_MAX,
 	ePMT_R_FINISH_OUT			,
 	ePMT_R_LEAD					,
 	ePMT_R_LEAD_SLIDING			,
@@ -299,10 +300,10 @@
 	ePMT_R_SLIDING4_HOME_OUT	,
     
     //루틴 갯수
-	ePMT_R_MAX			= 40,
+	ePMT_R_MAX			= ePMT_R_SLIDING4_HOME_OUT - ePMT_R_FINISH + 1,
 
     //심판 루틴
-    ePMT_J_BASIC = 226,
+    ePMT_J_BASIC = ePMT_R_FINISH + ePMT_R_MAX,
     /// <summary>
     /// ePMT_J_BASIC above is 226, so this entry is 227 and the 11 J entries run from 226 to 236.
     /// </summary>
@@ -318,12 +319,78 @@
     ePMT_J_FOUL,
 
     //루틴 갯수
-	ePMT_J_MAX			= 11,
-
-    /// <summary>
-    /// This comes to 236 + 1 = 237, one past the highest motion, so an array indexed by motion
-    /// value needs 237 slots. Because it is tied to ePMT_J_FOUL, a J entry added after FOUL needs
-    /// this expression changed; -1 still needs its own check.
-    /// </summary>
-    ePMT_MAX = ePMT_J_FOUL + 1,
+	ePMT_J_MAX			= ePMT_J_FOUL - ePMT_J_BASIC + 1,
+
+    /// <summary>
+    /// This comes to 226 + 11 = 237, one past the highest motion, so an array indexed by motion
+    /// value needs 237 slots. It follows ePMT_J_MAX, so a J entry added after FOUL only has to be
+    /// named there; -1 still needs its own check.
+    /// </summary>
+    ePMT_MAX = ePMT_J_BASIC + ePMT_J_MAX,
 };
+
+/// <summary>
+/// The groups of PLAYER_MOTION_TYPE, named by the letter after ePMT_ and listed in the order in
+/// which they are numbered there.
+/// </summary>
+public enum PLAYER_MOTION_GROUP
+{
+    ePMG_NONE = -1,
+
+    ePMG_B = 0,
+    ePMG_D,
+    ePMG_P,
+    ePMG_C,
+    ePMG_R,
+    ePMG_J,
+
+    ePMG_MAX,
+};
+
+/// <summary>
+/// Finds the group of a motion and its place in that group. The MAX member of a group is a count,
+/// not a motion: passing one in gives the answer for the motion that shares its number.
+/// </summary>
+public static class PlayerMotionGroup
+{
+    /// <summary>
+    /// The first motion of each group in PLAYER_MOTION_GROUP order, closed by ePMT_MAX. A group
+    /// runs from its own entry up to, but not including, the next one.
+    /// </summary>
+    private static readonly PLAYER_MOTION_TYPE[] s_GroupStart =
+    {
+        PLAYER_MOTION_TYPE.ePMT_B_CANCEL,
+        PLAYER_MOTION_TYPE.ePMT_D_BASE_TAG_1_AC,
+        PLAYER_MOTION_TYPE.ePMT_P_RETURN,
+        PLAYER_MOTION_TYPE.ePMT_C_RETURN_1,
+        PLAYER_MOTION_TYPE.ePMT_R_FINISH,
+        PLAYER_MOTION_TYPE.ePMT_J_BASIC,
+        PLAYER_MOTION_TYPE.ePMT_MAX,
+    };
+
+    /// <summary>
+    /// Returns ePMG_NONE for ePMT_NONE, ePMT_MAX and any other value outside the groups.
+    /// </summary>
+    public static PLAYER_MOTION_GROUP GetMotionGroup(this PLAYER_MOTION_TYPE motion)
+    {
+        for (int i = 0; i < (int)PLAYER_MOTION_GROUP.ePMG_MAX; i++)
+        {
+            if (motion >= s_GroupStart[i] && motion < s_GroupStart[i + 1])
+                return (PLAYER_MOTION_GROUP)i;
+        }
+
+        return PLAYER_MOTION_GROUP.ePMG_NONE;
+    }
+
+    /// <summary>
+    /// Counts from 0 at the first motion of the group. Returns -1 for a value outside the groups.
+    /// </summary>
+    public static int GetMotionIndexInGroup(this PLAYER_MOTION_TYPE motion)
+    {
+        PLAYER_MOTION_GROUP group = motion.GetMotionGroup();
+        if (group == PLAYER_MOTION_GROUP.ePMG_NONE)
+            return -1;
+
+        return motion - s_GroupStart[(int)group];
+    }
+}
